What a bank demands of a payment-order request is scattered through the validator. The credential it needs, its own batch cap, whether it supports payment authorization and whether it needs a payment id are each tested by naming banks inside separate methods. One pair of banks is even spelled out twice. Adding a bank or changing a requirement means finding every such test, and missing one goes unnoticed. Each bank's requirements for these four points should be readable and changeable in one place. Every request must keep the outcome, exception and order of checks it has today.

The validator answers one recurring question in several ways: what does this bank require? In batch creation I find an equality test for the token bank, an inline array for the two certificate banks and another equality test for the bank with its own cap. The status query repeats the same inline array. The authorization methods use a separate static list, and the authorization status method adds one more equality test for the payment id.

None of these tests is wrong today. The weakness is that the knowledge about one bank has no home. The token bank appears in the token check, in the list of banks that support authorization and in the payment id check. To learn what it needs I have to read three methods. A new certificate bank has to be added to two identical arrays, and nothing complains if only one is updated: creation would then refuse a missing certificate while the status query let it through.

I want to turn this round, so that the methods ask about requirements and only one table mentions banks. `BankRulesByBank` holds an entry per bank with something special, and `BankRules` carries the answers: whether creation needs a token or a certificate, whether the status query needs a certificate, whether authorization is supported, and whether its status query needs a payment id.

A smaller step would be to extract the certificate pair into a second static list beside the existing one for authorization. That removes the duplicated array, but it keeps the arrangement by feature, so a bank would still be spread over several lists. A class per bank would be the opposite extreme. The differences are a handful of yes or no answers and one number, so a table of plain values is enough.

I keep separate flags for the certificate at creation and at status, even though the same two banks set both. The token bank already shows that the two operations can differ: creation checks its token and the status query does not. One shared credential property would either start checking that token on status queries or need a special exception. Separate flags state the present behaviour directly, and they leave the choice of exception with each method, where the types already differ.

The cap needs a little more than a number. The bank-specific limit is reported through `ThrowKb`, and the general one through `Throw`. If the table held only 100, the method would need another bank test to choose between them. So a `SendLimit` pairs the maximum with the action that throws. The action closes over the same constant as today, so the value passed to the exception is unchanged. I assume both helpers always throw, as the present code does.

Creation then counts the orders once and walks the bank's own limits followed by the general one. Take 150 orders for the bank capped at 100. Today `kbSendCount` is 150, which exceeds 100, so `ThrowKb(100)` runs before the general cap is considered. With the table, the limits are 100 and then 400; 150 exceeds the first, and the same call runs. For a bank without its own cap, 150 is compared only with 400 and goes on to the item rules in both versions.

The boundaries stay because the comparison is still strictly greater than. Exactly 100 orders pass the bank cap and exactly 400 pass the general one. A batch of 450 for the capped bank still reports the smaller limit, since its entry comes first and throws. A null `PaymentOrders` still counts as 0. The one mechanical difference is that the capped bank's sequence is counted once instead of twice, which can only matter for a lazily produced sequence.

The second example is an authorization status query. With an empty `PaymentId`, the bank that requires it passes the support check today and then gets `InvalidModelException`; the other supported bank returns normally. Under the table both have `SupportsAuthorization` set, but only the first also sets `AuthorizationStatusRequiresPaymentId`, so the outcomes match. A value of one space still passes, because I keep `IsNullOrEmpty`. Tightening that would be a change in behaviour, and it does not belong here.

A bank with no entry needs an answer too. Today such a bank fails none of the credential tests, gets only the general cap and is rejected by both authorization methods. `DefaultBankRules` has every flag false and no limits of its own, which gives exactly that. I prefer this over throwing for an unknown key, since that would break banks that can create batches now merely because they have nothing special to declare.

The order of checks matters as much as the checks themselves. I look the rules up after shape validation in creation and in the authorization status query, so a malformed request still reports its shape error first. In the put method the support check stays ahead of building the validator, so an unsupported bank still throws directly from the call and not through the returned task. The token test precedes the certificate test, and both precede the caps.

The validator is registered as a transient service, so instances come and go. The table, the default and the general limit are therefore static and are only read after initialization. The types behind them stay private and nested. The public method signatures and the constructor do not move, and the registration of `PaymentOrderValidator` for `IPaymentOrderValidator` needs no change.

The header comment has to follow, because it says the authorization methods use one fixed list of banks. It should point to the table, and it should admit that the domestic currency is decided elsewhere. That decision goes through a shared extension about Czech banks, which probably serves other code as well, so I do not want a second copy of it here. The inline comments that name particular banks also lose their point once the conditions read as requirements.

Tests should pin the behaviour per bank and not the shape of the table. For creation, that means a missing token or certificate for each bank that needs one, and no credential failure for a bank without an entry. For the caps, 100 and 101 orders on the capped bank and 400 and 401 on another are the useful boundaries. The status query should ignore a missing token and refuse a missing certificate. The authorization methods need one case for each supported bank, one unsupported bank, and an empty payment id for both supported ones.

@@ -4,8 +4,9 @@
  * public methods run FluentValidation validators and throw either ValidationException or a
  * specific payment-order exception on the first failed rule, and return normally only when
  * everything passes. Batch creation runs the shape validator first, then the bank credential
- * check, then the per-bank and general order counts, and last the batch-wide item rules. Both
- * authorization methods use one fixed list of banks that support the feature.
+ * check, then the per-bank and general order counts, and last the batch-wide item rules. Apart from
+ * the domestic currency, everything that differs between banks is declared in BankRulesByBank, and
+ * the methods ask those rules instead of naming banks.
  */
 using FluentValidation;
 using Sollaren.BankAgregator.Api.Interfaces.Validators.Accounts.PaymentOrders;
@@ -36,14 +37,38 @@
         private readonly IGetAccountPaymentOrderAuthorizationStatusValidator _getAccountPaymentOrderAuthorizationStatusValidator;
 
         /// <summary>
-        /// Only these banks support submitting or querying payment authorization, and both
-        /// authorization methods reject any other bank.
-        /// </summary>
-        private static readonly IEnumerable<Banks> PaymentOrderAuthorizationSupportedBanks =
-        [
-            Banks.ErsteBank,
-            Banks.TatraBank,
-        ];
+        /// What each bank demands beyond the rules shared by all banks. A bank without an entry
+        /// gets DefaultBankRules.
+        /// </summary>
+        private static readonly Dictionary<Banks, BankRules> BankRulesByBank = new()
+        {
+            [Banks.ErsteBank] = new()
+            {
+                CreateRequiresToken = true,
+                SupportsAuthorization = true,
+                AuthorizationStatusRequiresPaymentId = true,
+            },
+            [Banks.TatraBank] = new()
+            {
+                SupportsAuthorization = true,
+            },
+            [Banks.KB] = new()
+            {
+                CreateRequiresCertificate = true,
+                StatusRequiresCertificate = true,
+                SendLimits = [new(KbSendMaximum, () => PaymentOrderCreateMaximumReachedException.ThrowKb(KbSendMaximum))],
+            },
+            [Banks.Raiffeisenbank] = new()
+            {
+                CreateRequiresCertificate = true,
+                StatusRequiresCertificate = true,
+            },
+        };
+
+        /// <summary>
+        /// No credential check, no cap besides the general one and no authorization support.
+        /// </summary>
+        private static readonly BankRules DefaultBankRules = new();
 
         /// <summary>
         /// This per-batch cap is applied only to KB accounts, and it is checked before the general
@@ -54,6 +79,11 @@
         /// Both caps count the orders in the batch, not their items.
         /// </summary>
         private const int SendMaximum = 400;
+
+        /// <summary>
+        /// Applies to every bank, after any limits of the bank's own.
+        /// </summary>
+        private static readonly SendLimit GeneralSendLimit = new(SendMaximum, () => PaymentOrderCreateMaximumReachedException.Throw(SendMaximum));
 
         /// <summary>
         /// Domestic items need CZK when the bank is Czech and EUR otherwise; SEPA items always need
@@ -82,31 +112,24 @@
             // a malformed request.
             await _postAccountPaymentOrderValidator.ValidateAndThrowAsync(postAccountPaymentOrder, cancellationToken);
 
-            // Erste needs a valid token, KB and Raiffeisen need a valid certificate; a null
-            // result from the helper means none was found or it has expired.
-            if (account.RegistrationBank == Banks.ErsteBank && ValidateTokenAuth(authorizations) == null)
+            var bankRules = GetBankRules(account.RegistrationBank);
+
+            // A null result from either helper means no credential was found or it has expired.
+            if (bankRules.CreateRequiresToken && ValidateTokenAuth(authorizations) == null)
                 throw new PaymentOrderNonExistentOrExpiredTokenException();
 
-            // Banks other than Erste, KB and Raiffeisen get no credential check at this step.
-            if (new[] { Banks.KB, Banks.Raiffeisenbank }.Contains(account.RegistrationBank) && ValidateCertificateAuth(authorizations) == null)
+            if (bankRules.CreateRequiresCertificate && ValidateCertificateAuth(authorizations) == null)
                 throw new PaymentOrderNonExistentOrExpiredCertificateException();
 
-            if (account.RegistrationBank == Banks.KB)
-            {
-                // A KB batch of 100 orders passes however many items each order holds; 101 orders
-                // throws.
-                var kbSendCount = postAccountPaymentOrder.PaymentOrders?.Count() ?? 0;
-
-                if (kbSendCount > KbSendMaximum)
-                    PaymentOrderCreateMaximumReachedException.ThrowKb(KbSendMaximum);
+            // The bank's own limits come first, so a batch over both caps reports the bank's cap.
+            // A batch of exactly the maximum passes, however many items each order holds.
+            var sendCount = postAccountPaymentOrder.PaymentOrders?.Count() ?? 0;
+
+            foreach (var sendLimit in bankRules.SendLimits.Append(GeneralSendLimit))
+            {
+                if (sendCount > sendLimit.Maximum)
+                    sendLimit.Throw();
             }
-
-            // The general cap applies to every bank, so a KB batch must pass both: 150 orders
-            // fails the KB limit of 100 even though it is under 400.
-            var sendCount = postAccountPaymentOrder.PaymentOrders?.Count() ?? 0;
-
-            if (sendCount > SendMaximum)
-                PaymentOrderCreateMaximumReachedException.Throw(SendMaximum);
 
             // Items of every order are flattened into one sequence, so the rules compare them
             // across orders and not only within each order.
@@ -150,6 +173,11 @@
             }
         }
 
+        private static BankRules GetBankRules(Banks bank)
+        {
+            return BankRulesByBank.TryGetValue(bank, out var bankRules) ? bankRules : DefaultBankRules;
+        }
+
         /// <summary>
         /// Unlike batch creation, Erste's token is not checked here; only the certificate banks are
         /// checked.
@@ -158,7 +186,7 @@
         {
             await _getAccountPaymentOrdersStatusValidator.ValidateAndThrowAsync(getAccountPaymentOrdersStatus);
 
-            if (new[] { Banks.KB, Banks.Raiffeisenbank }.Contains(account.RegistrationBank) && ValidateCertificateAuth(authorizations) == null)
+            if (GetBankRules(account.RegistrationBank).StatusRequiresCertificate && ValidateCertificateAuth(authorizations) == null)
                 throw new PaymentOrderStatusNonExistentOrExpiredCertificateException();
         }
 
@@ -169,7 +197,7 @@
         /// </summary>
         public Task ValidatePutPaymentOrderAuthorizationAsync(Account account, PutAccountPaymentOrderAuthorization putAccountPaymentOrderAuthorization, CancellationToken cancellationToken)
         {
-            if (!PaymentOrderAuthorizationSupportedBanks.Contains(account.RegistrationBank))
+            if (!GetBankRules(account.RegistrationBank).SupportsAuthorization)
                 throw new PaymentOrdersAuthorizationNotSupported(account.RegistrationBank);
 
             var validatorInstance = new PutPaymentOrderAuthorizationValidator(account.RegistrationBank);
@@ -184,13 +212,45 @@
             // error.
             await _getAccountPaymentOrderAuthorizationStatusValidator.ValidateAndThrowAsync(getAccountPaymentOrderAuthorizationStatus);
 
-            if (!PaymentOrderAuthorizationSupportedBanks.Contains(account.RegistrationBank))
+            var bankRules = GetBankRules(account.RegistrationBank);
+
+            if (!bankRules.SupportsAuthorization)
                 throw new PaymentOrderAuthorizationStatusNonSupportedException(account.RegistrationBank);
 
-            // Only Erste requires PaymentId, and IsNullOrEmpty lets a whitespace-only value
-            // through.
-            if (account.RegistrationBank == Banks.ErsteBank && string.IsNullOrEmpty(getAccountPaymentOrderAuthorizationStatus.PaymentId))
+            // IsNullOrEmpty lets a whitespace-only value through.
+            if (bankRules.AuthorizationStatusRequiresPaymentId && string.IsNullOrEmpty(getAccountPaymentOrderAuthorizationStatus.PaymentId))
                 throw new InvalidModelException(ErrorCode.InvalidParameterValue, "Parameter 'PaymentId' is required");
+        }
+
+        /// <summary>
+        /// A cap on the number of orders in one batch, with the action that throws when a batch
+        /// exceeds it.
+        /// </summary>
+        private sealed record SendLimit(int Maximum, Action Throw);
+
+        /// <summary>
+        /// The requirements that differ between banks. Creation and status have separate
+        /// credential flags because a bank may check a credential for one and not the other.
+        /// </summary>
+        private sealed class BankRules
+        {
+            public bool CreateRequiresToken { get; init; }
+
+            public bool CreateRequiresCertificate { get; init; }
+
+            public bool StatusRequiresCertificate { get; init; }
+
+            /// <summary>
+            /// Covers both submitting an authorization and querying its status.
+            /// </summary>
+            public bool SupportsAuthorization { get; init; }
+
+            public bool AuthorizationStatusRequiresPaymentId { get; init; }
+
+            /// <summary>
+            /// The bank's own caps, checked in this order before the general one.
+            /// </summary>
+            public IReadOnlyList<SendLimit> SendLimits { get; init; } = [];
         }
     }
 }
